The date picker renderer does more native work than it needs to. Every attach loads the same font from assets again and sets a background that is replaced straight away. Filling an empty picker on focus loss or date selection writes the field's text several times for one value, and each write makes the native control redo its text handling. On screens with many pickers, or where they are rebuilt while scrolling, this adds up on the UI thread. Attaching and filling should do only the work that changes something, with the same final text, colours and stored date.

The renderer has two paths that matter for speed. One is attach, where the native control is styled and gets its first text. The other is the filling of an empty picker, when focus leaves it or a date is selected. Both run on the UI thread, and attach runs at least once for every picker that comes on screen, so waste there multiplies with the number of pickers.

On attach, the present lines call Typeface.CreateFromAsset with the same file name every time. The result never depends on the element or on the control, so ten pickers ask for the same font ten times. Some platform versions may keep a cache behind that call, but I do not want to rely on it, and even then the call crosses into Java and produces a new wrapper for something we already have.

Also on attach, Control.SetBackgroundColor puts a white background on the control, and the comment above it already says that the GradientDrawable replaces it. Nothing is drawn in between, because all of this happens in one pass of the same method. The first background is therefore built and thrown away, and I can leave it out without a visible difference.

The filling path is the more wasteful one per event. When NullableDate is null, both pickerUnfocused and Element_DateSelected format DateTime.Now and assign it to Control.Text, then assign DateTime.Now to NullableDate, then call SetValue. The header comment says SetValue also runs whenever NullableDate changes, so the assignment itself probably triggers one more pass. That makes up to three text writes and several format calls for a single value.

Take a picker with Format "dd/MM/yyyy", NullText "Select date" and no date, losing focus on 5 March 2024. Today the handler writes "05/03/2024" directly, the property change writes "05/03/2024" again, and the explicit SetValue call writes it a third time. With the new lines the property change writes it once, and the explicit call finds the field already showing "05/03/2024" and leaves the text alone. NullableDate still holds the current time and the colour is still black.

A text assignment on a TextView is not a cheap setter even when the string is equal. The control replaces its buffer, notifies watchers and may rebuild or request layout. Reading the current text and comparing it costs an interop call and a string comparison, which is a good trade whenever a repeat is likely, and here repeats are built into the flow.

I compare against Control.Text itself and not against a remembered last string. The base renderer also writes to the same control, probably on attach and when its own date or format changes, and a remembered value would not know about that. It could then skip a write that is needed and leave the base renderer's date where the placeholder belongs. The live text cannot go stale in that way.

I do not apply the same test to the colour. A TextView holds a set of colours per state, and comparing only the current one could miss that the base renderer has installed a set with a different disabled colour. SetTextColor with a single colour is light by comparison, since the view mostly has to repaint only if the resulting colour differs. So the colour is written every time, after the text, as it is now.

What I can remove is the cost of producing the colour. SetValue parses the string "#000000" through Color.FromHex and converts it to the Android type on each dated redraw, only to arrive at opaque black. A static Android black gives the same value with no parsing. The grey built from 88, 88, 88 appears for the hint, for the initial text colour and for the placeholder, so one static value serves all three and keeps them in step.

For the font I choose a static field filled on first use, not a static initialiser. If the asset is missing, CreateFromAsset throws during attach today. With the lazy form it still throws there, the field stays null, and the next attach tries again. An initialiser would turn that into a type initialisation failure, which is harder to read and permanent. Renderers are attached on the UI thread, so I see no need for a lock.

The alternative of styling each control only once, and skipping the whole block on later element changes, looks tempting but is riskier. The base class probably reapplies its own font and text colour whenever the element changes, so skipping our assignments could bring back the default look. I keep every assignment to Typeface, TextSize and the text colours on each pass and only make the inputs cheaper.

The two filling handlers have identical bodies, so I move the work into one private method that both call with their sender. It keeps the same conditions: a native control must exist, Element must be a CustomDatePickerWithPlaceholder, and NullableDate must still be null. If a date selection fills the picker first and focus leaves afterwards, the second call returns without touching anything, just as the null test does today.

I keep the explicit SetValue call after the assignment, even though the property change probably covers it. If a two-way binding rejects the value and puts null back, that last call shows the placeholder, which is what happens now. It also keeps the result independent of how the picker raises its notifications. In the ordinary case it costs one format and one comparison. The comments that speak of a text being overwritten, or of a white background set below, have to change with the code because they stop being true.

A test should pin down the visible outcome first: after focus loss on an empty picker, NullableDate is set, the text equals that value in Format and the colour is black, while an existing date stays untouched. A null NullText must still show an empty string in grey. A text watcher on the native control can then show that one fill changes the text once, provided the picker raises its change notification as the header describes. Finally, two pickers attached one after the other should carry the same typeface instance.

@@ -2,7 +2,9 @@
  * A date picker renderer that shows either a date or a placeholder. The native control is styled
  * as a white field with a rounded grey outline and a font loaded from assets. SetValue is the one
  * place that picks the text and colour: NullableDate formatted with Format in black, or NullText
- * in grey when there is no date. It runs on attach and whenever NullableDate or NullText changes.
+ * in grey when there is no date. It runs on attach and whenever NullableDate or NullText changes,
+ * and it writes the native text only when that differs from what the field already shows. The
+ * font is loaded once and shared by all pickers.
  * When the picker loses focus or raises DateSelected while NullableDate is still null,
  * NullableDate is set to the current time so the field never stays empty after use.
  */
@@ -22,6 +24,14 @@
     public class CustomDatePickerRenderer : global::Xamarin.Forms.Platform.Android.DatePickerRenderer
     {
 
+        // The same values serve every picker, so they are not rebuilt on each attach or redraw.
+        static readonly Android.Graphics.Color DateTextColor = Android.Graphics.Color.Black;
+        static readonly Android.Graphics.Color PlaceholderTextColor = Android.Graphics.Color.Rgb(88, 88, 88);
+
+        // Loaded by the first picker that attaches; a failed load leaves it null, so the next
+        // attach tries again.
+        static Android.Graphics.Typeface entryTypeface;
+
         public CustomDatePickerRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -38,17 +48,20 @@
 
             if (Control != null)
             {
-                // The GradientDrawable supplies the rounded corners and outline; it replaces the
-                // plain white background set just below.
+                // The GradientDrawable supplies the white fill, the rounded corners and the
+                // outline, so no plain background colour is set first.
                 var defaultBackground = new Android.Graphics.Drawables.GradientDrawable();
 
-                Control.SetBackgroundColor(Android.Graphics.Color.White);
                 // The font file must be present in the app's assets for CreateFromAsset to load
                 // it.
-                Control.Typeface = Android.Graphics.Typeface.CreateFromAsset(Forms.Context.Assets, "GT-America-Standard-Regular.ttf");
+                if (entryTypeface == null)
+                {
+                    entryTypeface = Android.Graphics.Typeface.CreateFromAsset(Forms.Context.Assets, "GT-America-Standard-Regular.ttf");
+                }
+                Control.Typeface = entryTypeface;
                 Control.TextSize = CustomFonts.EntryFontSize;
-                Control.SetHintTextColor(Android.Graphics.Color.Rgb(88, 88, 88));
-                Control.SetTextColor(Android.Graphics.Color.Rgb(88, 88, 88));
+                Control.SetHintTextColor(PlaceholderTextColor);
+                Control.SetTextColor(PlaceholderTextColor);
                 Control.VerticalScrollBarEnabled = false;
                 Control.HorizontalScrollBarEnabled = false;
                 // The 7 dp radius is converted to pixels, while the stroke width of 1 is passed as
@@ -100,16 +113,31 @@
         /// </summary>
         private void SetValue(CustomDatePickerWithPlaceholder customDatePicker)
         {
-            if (customDatePicker.NullableDate != null)
+            var date = customDatePicker.NullableDate;
+            if (date != null)
             {
-                Control.Text = customDatePicker.NullableDate.Value.ToString(customDatePicker.Format);
-                Control.SetTextColor(Color.FromHex("#000000").ToAndroid());
+                ShowText(date.Value.ToString(customDatePicker.Format), DateTextColor);
             }
             else
             {
-                Control.Text = customDatePicker.NullText ?? string.Empty;
-                Control.SetTextColor(Android.Graphics.Color.Rgb(88, 88, 88));
+                ShowText(customDatePicker.NullText ?? string.Empty, PlaceholderTextColor);
             }
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs, because every write makes the native control
+        /// process its text again. The comparison uses the live text, since the base renderer
+        /// writes to the same control.
+        /// </summary>
+        private void ShowText(string text, Android.Graphics.Color color)
+        {
+            if (Control.Text != text)
+            {
+                Control.Text = text;
+            }
+
+            // Always set: the control may hold other colours for its other states.
+            Control.SetTextColor(color);
         }
 
         void pickerFocused(object sender, FocusEventArgs fe)
@@ -121,25 +149,11 @@
             
         }
         /// <summary>
-        /// Fills a still-empty picker with the current time when focus leaves; SetValue then writes
-        /// the final text and colour, so the text set just before is overwritten.
+        /// Fills a still-empty picker with the current time when focus leaves.
         /// </summary>
         void pickerUnfocused(object sender, FocusEventArgs fe)
         {
-            var datePicker = (CustomDatePickerWithPlaceholder)sender;
-            if (Control != null)
-            {
-                var view = Element as CustomDatePickerWithPlaceholder;
-                if (view != null)
-                {
-                    if (datePicker.NullableDate == null)
-                    {
-                        Control.Text = DateTime.Now.ToString(datePicker.Format);
-                        datePicker.NullableDate = DateTime.Now;
-                        SetValue(datePicker);
-                    }
-                }
-            }
+            FillEmptyDate((CustomDatePickerWithPlaceholder)sender);
         }
 
         /// <summary>
@@ -148,20 +162,21 @@
         /// </summary>
         void Element_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var datePicker = (CustomDatePickerWithPlaceholder)sender;
-            if (Control != null)
-            {
-                var view = Element as CustomDatePickerWithPlaceholder;
-                if (view != null)
-                {
-                    if (datePicker.NullableDate == null)
-                    {
-                        Control.Text = DateTime.Now.ToString(datePicker.Format);
-                        datePicker.NullableDate = DateTime.Now;
-                        SetValue(datePicker);
-                    }
-                }
-            }
+            FillEmptyDate((CustomDatePickerWithPlaceholder)sender);
+        }
+
+        /// <summary>
+        /// Sets NullableDate to the current time if it is still null. The change normally redraws
+        /// the field by itself; the SetValue call after it makes sure the field matches the
+        /// picker, and leaves the text alone when it already does.
+        /// </summary>
+        void FillEmptyDate(CustomDatePickerWithPlaceholder datePicker)
+        {
+            if (Control == null || !(Element is CustomDatePickerWithPlaceholder)) return;
+            if (datePicker.NullableDate != null) return;
+
+            datePicker.NullableDate = DateTime.Now;
+            SetValue(datePicker);
         }
 
         void OnPickerFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
